After a note is sent successfully, the maintenance log screen reads the whole log back from slot 0, one request per slot, although usually only the newest note has changed. With a large record count the user waits through many round trips for notes the screen already holds. The read-back after a send should request only what it needs and still show the same report as a full read, whatever order the device stores notes in. The progress count may jump ahead during such a read-back. "From Analyzer" must keep fetching every slot afresh.

The slow part of this screen is the conversation with the device, not the string work. Reading is a chain: one slot is requested, its callback adds the note to noteList and calls nextNote, and that requests the next slot. The cost of a read is therefore the number of slots it asks for, and nothing that shaves allocations in the report or the record class would be noticed beside that.

The waste sits in the success branch of callbackNoteSent. It clears the text box and the status label, then calls toolStripButtonReadNotes_Click(null, null), which is the same path as a click on the button. That path starts over at slot 0 and asks for as many notes as the count box says. A single new note costs a complete read, even when the screen finished reading the same log a moment earlier.

Take a count of 5 and a log read earlier as A, B, C, D, E. The user sends N, and I assume the device puts new notes in front. The present lines request slots 0 to 4 and receive N, A, B, C, D. Only the first of those was unknown. Five requests go out where two carry all the information: slot 0 brings N, and slot 1 brings A, which shows where the old list continues.

The shortest fix would be to read slot 0 and put it in front of the old list. I reject it because it builds in an assumption about how the device orders its log. The write goes to the key for slot 0, which hints at newest first, but a hint is not a guarantee. If the device appended at the end, or overwrote slot 0, that shortcut would show a wrong report without any sign of trouble.

So I let the device's answers prove the shift. The notes of the last finished read are kept in knownNotes. During a read-back each received note is added as before, and then compared with knownNotes[0]. If it matches and at least one other note came before it, the old list has moved down behind the new notes, and the notes that followed it can be taken over from memory.

The condition noteList.Count > 1 is what makes this safe for other orderings. With a device that appends, slot 0 returns A again, which matches knownNotes[0] while noteList.Count is 1, so nothing is taken over. Slot 1 returns B, which does not match, and the chain runs to its normal end. If slot 0 were overwritten instead, slot 1 would return B and again no match occurs. Both cases fall back to the full read of today.

How much to take over needs care, because a full log may drop its oldest note when a new one arrives. I stop as soon as noteList is as long as knownNotes was, or at the requested count if that is smaller. Slots up to the old length held notes before, so they should still hold notes after a shift. Anything beyond that length is left to the ordinary chain, which asks the device.

With a count of 10 and the same five known notes, the new lines receive N and A, then take over B, C and D, which makes five. The next request is slot 5. If the log grew, it returns E, and slot 6 then ends the read; that is four requests against seven today. If the log holds only five notes, slot 5 ends the read at once and E is correctly absent. Taking over E blindly would have shown a note the device no longer has.

The loop indexes stay within bounds by construction. It starts at index 1 of knownNotes, since index 0 is the note just received, and noteList already holds at least two notes. Each step advances both by one, so the index stays below the length at which the loop stops. With a single known note, or a requested count of 2, the loop body never runs. After the take-over I empty knownNotes so that no later note in the same chain can trigger it a second time.

The button must keep its present meaning, because it is the user's way to see what the device really holds. Its handler therefore empties knownNotes before it starts reading, and the body it used to have becomes startReading, shared with the send path. If the count text does not parse, no read starts but the known notes are gone anyway. The only consequence is that the next read-back is a full one, which is slower but not wrong.

Known notes are recorded in _buildReport, inside the branch that runs only when noteList has something in it. A chain that was cut short by a failed read still leaves a valid beginning of the log, and the length rule copes with that. A read-back that fails on its first slot leaves the older known notes in place; the next successful one then simply finds two new notes ahead of the match. I copy the list, because noteList is reused by the next read.

For the comparison I add IsSameRecord to UserNote and check timestamp, user ID and text. Both sides always come from a device read, so any shortening of the text on the way in affects them equally. Two notes could only be confused if all three values were equal, which takes the same text sent twice within one stored time step. If the link points at another device by then, its notes will not match and the read-back is simply a full one.

There is a limit I accept. When the requested count is reached by the take-over, the deeper slots are not confirmed again, so a record altered in the middle of the device's log would go unnoticed until the button is pressed. These are log entries, and I see no sign here that old ones are rewritten. The progress text probably derives from noteList.Count, so it will skip numbers after a take-over, which is honest since those slots need no request.

A test with a stand-in for the device should count requests as well as compare reports. It should pin two requests for the five-note example, four for the count of 10 with a growing log, and three with a log limited to five notes. It should also cover a device that appends and one that overwrites slot 0, both giving the full report, and two new notes ahead of the match. Finally, a button press right after a finished read should still request every slot.

@@ -5,6 +5,8 @@
  * read-back. Reading is a chain: the read button resets noteList and calls nextNote, which
  * requests one slot. callbackOnNoteRxed adds each valid note and calls nextNote again until the
  * count is reached or a read ends early, and then _buildReport turns the list into report lines.
+ * The read-back after a send stops asking for slots once it meets the first note of the previous
+ * read behind a new one; the notes that follow are then taken from memory.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         /// slot index, so it must start empty for each read.
         /// </summary>
         List<UserNote> noteList = new List<UserNote>();
+        /// <summary>
+        /// Notes of the last read that found any, in slot order. A read-back after a send uses them
+        /// to avoid requesting slots whose content is already known. Empty means that every slot
+        /// is requested.
+        /// </summary>
+        List<UserNote> knownNotes = new List<UserNote>();
         /// <summary>
         /// Target count for the read chain. Int32.TryParse sets it to 0 when the text does not
         /// parse, even though no read then starts.
@@ -118,7 +126,38 @@
 
 
 
+        /// <summary>
+        /// A read asked for by hand reuses nothing: every slot is requested from the device.
+        /// </summary>
         private void toolStripButtonReadNotes_Click(object sender, EventArgs e)
+        {
+            knownNotes.Clear();
+            startReading();
+        }
+
+        /// <summary>
+        /// Called when the note just added to noteList is the first known note and new notes came
+        /// before it. The log has then moved down, so the notes after it are copied from memory.
+        /// </summary>
+        private void takeOverKnownNotes()
+        {
+            // Stops at the old length: a full log may have dropped its oldest notes, so any slot
+            // beyond that length has to be read from the device. With A to E known and N, A
+            // received, this adds B, C and D.
+            int limit = Math.Min(knownNotes.Count, numberNotesToCollect);
+            // Index 0 is the note that was just received.
+            for (int i = 1; noteList.Count < limit; i++)
+                noteList.Add(knownNotes[i]);
+
+            // One take-over per read; _buildReport fills the list again.
+            knownNotes.Clear();
+        }
+
+        /// <summary>
+        /// Starts a read chain at slot 0 with the count from the text box. Whatever is in
+        /// knownNotes may shorten the chain.
+        /// </summary>
+        private void startReading()
         {
             // Text that does not parse does nothing. Zero or a negative count builds no report, so
             // the previous one stays on screen.
@@ -161,8 +200,9 @@
                     textBox1.Text = null;
                     toolStripLabelCommStats.Text = null;
                     // Reads back again with the current count so the new note shows up in the
-                    // report.
-                    toolStripButtonReadNotes_Click(null, null);
+                    // report. knownNotes is kept, so slots that only moved down are not requested
+                    // again.
+                    startReading();
                     break;
             }
         }
@@ -199,6 +239,11 @@
                 if (userNote.Timestamp.Year > 2015 && userNote.Timestamp.Year < 2050)
                 {
                     noteList.Add(userNote);
+                    // Only a match behind at least one new note proves that the log moved down. A
+                    // match in slot 0 may also mean that the device appends new notes at the end,
+                    // and then every slot has to be read.
+                    if (noteList.Count > 1 && knownNotes.Count > 0 && userNote.IsSameRecord(knownNotes[0]))
+                        takeOverKnownNotes();
                     nextNote();
                 }
                 else _buildReport();
@@ -216,6 +261,9 @@
             // With no notes, the report already on screen is left unchanged.
             if (noteList.Count > 0)
             {
+                // A copy, because noteList is cleared and refilled by the next read.
+                knownNotes = new List<UserNote>(noteList);
+
                 rDoc = new ReportDocument();
                 rDoc.Info = new List<string>();
                 foreach (UserNote userNote in noteList)
@@ -271,6 +319,17 @@
             public UserNote(System.IO.Stream stream)
             {
                 Read(stream);
+            }
+
+            /// <summary>
+            /// True when both notes hold the same stored values. Meant for notes read from a
+            /// device; a note not yet sent still has its sub-second time and full text.
+            /// </summary>
+            public bool IsSameRecord(UserNote other)
+            {
+                return Timestamp == other.Timestamp
+                    && UserID == other.UserID
+                    && Text == other.Text;
             }
 
             public void Write(System.IO.Stream stream)
